The language tests only ever put a single label in the scene, so nothing would notice if a language switch reached just one label, or if labels ended up sharing a key. Real screens hold many texts. We want a test scene that can hold further labels with keys of their own, and a check that all of them follow the chosen language and font independently.

LoadTexts builds exactly one label inside the scene-load callback: it assigns the field text and gives its TextComponent a StringReactiveProperty holding "Skip". Everything a test can say about labels therefore rests on that one object. If the switch system only updated the first or the last label it found, or if two labels somehow shared a key, a scene with one label would look correct all the same. That is the gap I want to close, and it lies in the setup as much as in the assertions.

The labels have to exist when the scene loads, so I want to create the further ones in the same callback, beside the first. Building them in the test after LoadTexts returns would raise a different question, namely when a late TextComponent starts listening, and that probably depends on frame timing I don't want to mix in here. LoadTexts already ends in a params list of packs, so a second variable-length argument for keys would be awkward and could disturb the calls that exist. A field, otherKeys, which a test sets before loading and which is empty by default, avoids that. xUnit makes a new instance per test, so a value set in one test doesn't reach another. Creating a label moves into a small Label helper, so the first label and the others are built the same way, each with its own StringReactiveProperty.

With the present lines the only label to look at is text, whose text.text is, for example, "Skip" in English. With otherKeys set to "Exit" and "Skip" and an English device, text still shows "Skip" and otherTexts shows "Exit" and "Skip" in that order. After choosing zhCN, text should read "跳过" and the others "退出" and "跳过", all in the zhCN font. With otherKeys left empty, otherTexts is an empty array and the scene holds the same single label as before, so tests that don't set the field get the setup they get today.

The test should pin down two things. First, a language change reaches every label, in both text and font; I check the font by reference through Font, which tells the packs apart. Second, keys are independent. That is why one of the further labels deliberately repeats "Skip": when I then change only the first label's key to "Exit", it should read "退出" while the repeated one stays at "跳过". Two labels with different keys alone would not show a mix-up between labels that begin with equal keys.

I keep to the English and Chinese texts for these two keys and leave the German word for "Exit" out, since its exact wording in the pack would still have to be checked. The comment at the top says LoadTexts builds one label keyed "Skip", which would no longer be the whole truth, so it has to mention the further keys. The production code needs no change; I expect it to handle several labels already, and the new test makes that expectation explicit.

@@ -2,7 +2,8 @@
  * Checks that the language switch system shows labels in the device language and then follows the
  * chosen language. It also checks that the SDK language manager loads module texts one frame after
  * they are asked for and tells its listeners. LoadTexts starts the host, sets the device language
- * and, inside the scene-load callback, builds a LanguageSwitchSystem plus one label keyed "Skip".
+ * and, inside the scene-load callback, builds a LanguageSwitchSystem plus one label keyed "Skip"
+ * and one further label for each key in otherKeys.
  * The manager tests call DeviceLanguage first, because the manager caches its instance. Dispose
  * runs after every test and puts the device back to English, so no test inherits another's
  * language or cached manager.
@@ -62,9 +63,23 @@
             }).ToList();
             // The label's TextComponent holds the key "Skip", which is looked up in the current
             // pack whenever the key or the language changes.
-            text = new GameObject("Label", typeof(TextComponent)).AddComponent<TextMeshProUGUI>();
-            text.GetComponent<TextComponent>().StringKey = new StringReactiveProperty("Skip");
+            text = Label("Skip");
+            otherTexts = otherKeys.Select(key => Label(key)).ToArray();
         });
+    }
+
+    /// <summary>
+    /// Keys of further labels, set by a test before LoadTexts. The labels built for them are in
+    /// otherTexts, in the same order.
+    /// </summary>
+    string[] otherKeys = { };
+    TextMeshProUGUI[] otherTexts;
+
+    static TextMeshProUGUI Label(string key)
+    {
+        var label = new GameObject("Label", typeof(TextComponent)).AddComponent<TextMeshProUGUI>();
+        label.GetComponent<TextComponent>().StringKey = new StringReactiveProperty(key);
+        return label;
     }
 
     /// <summary>
@@ -111,6 +126,27 @@
         languages.CurrentLanguage.Value = LanguagePreference.deDE;
         Assert.Equal("Exit", text.text);
         Assert.Same(Font(LanguagePreference.enUS), text.font);
+    }
+
+    [Fact]
+    public void EveryLabelFollowsTheChosenLanguageWithItsOwnKey()
+    {
+        // The second of these labels starts with the same key as the first label, "Skip".
+        otherKeys = new[] { "Exit", "Skip" };
+        LoadTexts(SystemLanguage.English, LanguagePreference.enUS, LanguagePreference.zhCN);
+        Assert.Equal("Skip", text.text);
+        Assert.Equal(new[] { "Exit", "Skip" }, otherTexts.Select(t => t.text));
+
+        languages.CurrentLanguage.Value = LanguagePreference.zhCN;
+        Assert.Equal("跳过", text.text);
+        Assert.Equal(new[] { "退出", "跳过" }, otherTexts.Select(t => t.text));
+        Assert.Same(Font(LanguagePreference.zhCN), text.font);
+        Assert.All(otherTexts, t => Assert.Same(Font(LanguagePreference.zhCN), t.font));
+
+        // A new key for one label leaves the others alone, even the one that had the same key.
+        text.GetComponent<TextComponent>().StringKey.Value = "Exit";
+        Assert.Equal("退出", text.text);
+        Assert.Equal(new[] { "退出", "跳过" }, otherTexts.Select(t => t.text));
     }
 
     [Fact]
